The metadata returned for stored procedures says only that "the desired stored procedure" is performed and that inputs may vary. It never mentions the Operation input that selects the procedure, nor the names it accepts, so users have to read the source. The description should document Operation with every supported name, and its summary and catch-all input text should refer to that choice.

Execute reads the procedure name with request.kJ("Operation") and tests it against a fixed series of names to pick the Handler. Everything a user can run through this class therefore depends on that one input. The text from GetDescription does not say so. Its only input entry is the wildcard, described as "Inputs may vary for various operations.", and the summary speaks of "the desired stored procedure" without saying how to express that desire. The knowledge sits in the branches and never reaches the metadata, which is where a user would look for it.

I want a named input entry for Operation, placed before the wildcard, whose description spells out the accepted names. The markup already has the right shape for this: an input element with name and desc, so I stay with those two attributes and do not mark the input as required or attach a list of values. Either of those could make whatever reads the metadata start enforcing something, and this is meant to be a change of wording. The wildcard input stays, because the remaining inputs really do differ per operation, and both output entries and the closing tag keep their text.

Taking two examples, someone who searches the present description for googleGeocode or googleTalkSend finds nothing, and a search for Operation with a capital letter finds nothing either. With the new text, both names appear in the Operation entry, and the summary says that the procedure is the one named in the Operation input. Execution is unaffected: a request whose Operation is googlecalColorGet still gets a GetColorDefinitions handler, since only a comment changes on that side.

The cost is that the names now live in two places. I considered building both the text and the matching from one shared table, but each name leads to a different command class, so that would mean reworking the dispatch for the sake of a help text. Instead I list the names in the order in which they are tested, one per source line, so that comparing the two is quick. The comment above the branches says that supporting a new name means adding a branch there, which would no longer be the whole story, so it has to mention the description as well. The entries in GetDescription also share one long source line today; giving each its own line makes the text reviewable.

The desc values are delimited by single quotes, so the new wording must contain no apostrophe, and the name list is safe in that respect. DocumentExportOperation and LocationMapOperation derive from this class, so they probably present the same metadata and would show the new entry too; that is worth a check. A test should parse the description as XML with the rsb prefix bound, assert that the Operation input precedes the wildcard, and confirm that each name Execute accepts occurs in its desc.

@@ -13,7 +13,29 @@
   protected internal ICommand Handler;   // remote instruction object
   public string GetDescription() {  // returns the metadata
     XmlBuilder builder = new XmlBuilder();
-    builder.XG("<rsb:info                     desc='Performs the desired stored procedure, after first setting up the connection.'>"); builder.XG("<input name='*'               desc='Inputs may vary for various operations.' />"); builder.XG("<output name='id'             desc='Id of the returned entity.' />"); builder.XG("<output name='*'              desc='Entities may be returned with many values.' />"); builder.XG("</rsb:info>"); string description = builder.ToString();
+    builder.XG("<rsb:info                     desc='Performs the stored procedure named in the Operation input, after first setting up the connection.'>");
+    // The names follow the order in which Execute tests them. The desc values are single-quoted,
+    // so the text must not contain an apostrophe.
+    builder.XG("<input name='Operation'       desc='Name of the stored procedure to perform. Supported names: "
+      + "googleauthGetOAuthAccessToken, "
+      + "googlecalColorGet, "
+      + "googleDataDelete, "
+      + "googledriveDownloadFile, "
+      + "googleDistance, "
+      + "googleGeocode, "
+      + "googleauthGetOAuthAuthorizationURL, "
+      + "googleTalkBuddies, "
+      + "googleSearchWeb, "
+      + "googleDataSearch, "
+      + "googleTalkSend, "
+      + "googleContactList, "
+      + "googleDataUpdate, "
+      + "googledriveUploadFile.' />");
+    builder.XG("<input name='*'               desc='Further inputs vary with the chosen Operation.' />");
+    builder.XG("<output name='id'             desc='Id of the returned entity.' />");
+    builder.XG("<output name='*'              desc='Entities may be returned with many values.' />");
+    builder.XG("</rsb:info>");
+    string description = builder.ToString();
     return description;
   }
   public void Execute(ContactWriter request) {
@@ -26,7 +48,8 @@
     OperationName = request.kJ("Operation");
 
     // Names are tested in order with OptionMatcher.g, and the first that holds picks the Handler,
-    // so supporting a new name means adding a branch here.
+    // so supporting a new name means adding a branch here and listing the name, at the same
+    // position, under the Operation input in GetDescription.
     if (OptionMatcher.g(OperationName, "googleauthGetOAuthAccessToken")) {
       Handler = new OAuthAuthenticate();
     } else if (OptionMatcher.g(OperationName, "googlecalColorGet")) {
